Saving an edit in the config tree can make a row claim something the config does not hold. Typing "abc" for a number shows "abc" in the row while the setting silently becomes 0; "yes" for a boolean shows "yes" and stores false; a value of a type that cannot be written changes only on screen. A save that cannot be honoured should leave both the setting and the displayed value as they were, and the row should say briefly why. Cancelling should drop that message and the typed text. Valid edits must keep working as they do now.

The save path in this row takes whatever text the editor returns, assigns it to `value`, redraws the row, and only then looks at the type of the config variable. By the time any parsing happens, the row already shows the new text. Nothing after that point can take it back, because the results of the parse calls are ignored. That order is the root of the problem.

The number case does the most harm. Both `int.TryParse` and `double.TryParse` write straight into `cfgNumber.ValueInt` and `cfgNumber.ValueDouble` through `out`, and a failed `TryParse` writes 0. With a setting of 30 and the typed text "abc", the present lines leave both fields at 0 while the row reads "abc" in blue. Someone tuning a live setting sees nonsense in the row but gets no sign that the setting has just been zeroed.

The boolean case has the same shape. `bool.TryParse` understands "true" and "false" in any letter case and nothing else, so "yes" writes false into `cfgBool.Value` while the row reads "yes". That is arguably worse than the number case, because the row says the opposite of what is stored and looks entirely reasonable.

The third case writes nothing at all. The switch handles Text, Number and Boolean, and any other type falls through it; a variable whose cast gives null is skipped by its `if`. The row text has already changed, though, so the operator believes the edit took effect. All three cases come down to one broken promise: the value in the row should be the value in the config.

So I want the write to happen first and to report whether it worked. `WriteValue` picks a writer by variable type and returns null on success or a short reason on refusal. `SaveEditedValue` takes over the typed text as `value` only when the reason is null. Returning the reason itself, rather than a bool with a separate message, means a refusal cannot happen without something to show for it.

Each writer that parses does so into a local first and touches the variable only once the parse has succeeded. This matters for numbers because there are two fields: passing them directly as `out` arguments would destroy the old value even if I checked the result afterwards. Now "abc" on a setting of 30 leaves `ValueInt` and `ValueDouble` at whatever they held, the row still shows 30 in blue, and "not a number" follows it in red.

For numbers I let the double parse decide whether the text is acceptable. Requiring the int parse to succeed would refuse "2.5", which is a legitimate edit today. With "2.5" the present lines give `ValueInt` 0 and `ValueDouble` 2.5, and the new lines give exactly the same; "3" still sets both to 3. Rounding or truncating into `ValueInt` is tempting, but the code that loads the config may well apply the same rule, and a value that reads differently after a reload would be a new surprise. I leave that rule alone and keep a comment on it.

An empty text on a number also changes outcome. Today it fails both parses and so stores 0; from now on it is refused like any other text that is not a number. I think that is right, since clearing a field is more often a slip than a request for zero, and typing 0 remains easy. For a Text variable the empty string is a proper value and is still stored as it is. The parse calls also keep their default culture, so which decimal separator is accepted does not change.

Next is where the message goes. Keeping the editor open after a refusal would seem natural, but finishing an edit is also what brings the edit button back, and the row's text may well sit under that button. If it does, a message written there while the editor is open would never be seen. Closing the editor as usual and drawing the reason beside the unchanged value works with either arrangement and needs no new field on the prefab. A separate error label would need the prefab changed as well, which is a lot for three short phrases.

The reasons are fixed phrases and do not quote what was typed. The row uses rich text markup, and echoing arbitrary input inside it would let a stray tag disturb the message. When there is no reason to show, the format string is the same one as today, so an accepted save draws the row exactly as before. A refused row does get wider, and since an edited value can already change the width of a row, I expect the layout to cope, though that is worth a look on screen.

`OnSaveClick` now clears the cached value only when something was written. After a refusal the variable is untouched, so whatever the root has cached for that path is as valid as it was. For an accepted save the order stays the same: write, close the editor, then clear the cache.

Cancelling needs some care, because a refused save now leaves two things behind: the message and, probably, the rejected text in the editor. Keeping that text is useful if the person reopens the editor to fix a typo. Cancelling is the opposite intent, so it clears the message, redraws the row and sets `isDirty`, which I take to be the flag that has the editor filled again from `value` the next time it opens. It remains to be checked that `NodeEditBlock` copes with being filled repeatedly; rows are reused, so it probably has to already.

That reuse is the last thing to cover. The monitoring tab takes its rows from a pool with `GetObject`, so a message left in the field could turn up beside an unrelated key once the row is handed out again. `ResetState` already puts the fold flags back and clears the child list, so it is the natural place to clear `saveError` as well. The summary at the top of the class describes both saving and resetting, so it has to mention refusals to stay true.

A test should pin the pairs of stored value and row text. For a number holding 30: "abc" and the empty string leave both fields alone and show the reason, "2.5" gives 0 and 2.5, and "3" gives 3 and 3, both without a reason. For a boolean holding true: "yes" leaves it true, "False" makes it false. A type with no writer keeps its row value. Beyond that, a valid save after a refused one should remove the message, cancelling should too, and a row that goes through `ResetState` after a refusal should come back clean.

@@ -2,9 +2,11 @@
  * Shows one row of a collapsible config tree: either a folder row that opens and closes its child
  * rows, or a key/value row whose value can be edited in place. Rows come from an object pool, so
  * InitializeNode or InitializeNodeEditable prepares a reused row, AddChild links the children a
- * folder shows and hides, and ResetState clears listeners and child links on return. Edits go
- * through a lazily created NodeEditBlock: OnEditStart opens it, and Save writes the parsed text
- * into the config variable found by Path and clears the root's cached value for that path.
+ * folder shows and hides, and ResetState clears listeners, child links and any save error on
+ * return. Edits go through a lazily created NodeEditBlock: OnEditStart opens it, and Save writes
+ * the parsed text into the config variable found by Path and clears the root's cached value for
+ * that path. Text the variable cannot take is refused: the variable and the shown value stay as
+ * they were, and the row shows the reason until the next accepted save or a cancel.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,13 @@
 {
 	public class ConfigTreeNode : PoolObject, IPointerClickHandler
 	{
+		private const string VALUE_FORMAT = "{0}: <color=blue>{1}</color>";
+		private const string SAVE_ERROR_FORMAT = " <color=red>({0})</color>";
+
+		private const string ERROR_NOT_NUMBER = "not saved: not a number";
+		private const string ERROR_NOT_BOOLEAN = "not saved: use true or false";
+		private const string ERROR_NOT_WRITABLE = "not saved: this type cannot be changed here";
+
 		[SerializeField] private LayoutGroup layout;
 		[SerializeField] private DropDownIcon dropDownIcon;
 		[SerializeField] private NodeEditBlock editBlockPrefab;
@@ -43,6 +52,9 @@
 		// store for easier generation of editing block value
 		private string text;
 		private string value;
+
+		// why the last save was refused, or null when there is nothing to report
+		private string saveError;
 
 		private readonly List<ConfigTreeNode> childNodes = new List<ConfigTreeNode>();
 
@@ -114,50 +126,106 @@
 
 		public void OnSaveClick()
 		{
-			SaveEditedValue();
+			bool isSaved = SaveEditedValue();
 			OnEditFinish();
-			ConfigRoot.ClearCachedValue(Path);
+			// A refused save leaves the variable untouched, so the cached value is still valid.
+			if (isSaved)
+				ConfigRoot.ClearCachedValue(Path);
 		}
 
 		public void OnCancelClick()
 		{
+			// Drop the typed text too: a dirty editor is refilled with the stored value when it is
+			// opened again.
+			editBlockInstance.isDirty = true;
+			saveError = null;
+			FormatNodeText();
 			OnEditFinish();
 		}
 
 		private void FormatNodeText()
 		{
-			nodeText.text = string.Format("{0}: <color=blue>{1}</color>", text, value);
+			string rowText = string.Format(VALUE_FORMAT, text, value);
+			if (saveError != null)
+				rowText += string.Format(SAVE_ERROR_FORMAT, saveError);
+			nodeText.text = rowText;
 		}
 		
-		private void SaveEditedValue()
-		{
-			value = editBlockInstance.GetValue();
+		/// <summary>
+		/// Writes the editor's text into the config variable. The row takes over the new value only
+		/// if the variable did; otherwise it keeps the old one and shows the reason.
+		/// </summary>
+		private bool SaveEditedValue()
+		{
+			string editedValue = editBlockInstance.GetValue();
+			saveError = WriteValue(editedValue);
+			bool isSaved = saveError == null;
+			if (isSaved)
+				value = editedValue;
 			FormatNodeText();
-			// Only Text, Number and Boolean variables are written; other types, or a failed cast,
-			// change only the row text.
-			switch (compConfigValue.Base.Variable.Type)
+			return isSaved;
+		}
+
+		/// <summary>
+		/// Returns null when the variable was written, or the reason why it was left untouched.
+		/// </summary>
+		private string WriteValue(string editedValue)
+		{
+			var variable = compConfigValue.Base.Variable;
+			// Only Text, Number and Boolean variables can be written; other types, or a failed
+			// cast, are refused.
+			switch (variable.Type)
 			{
 				case Bundles.ConfigDataType.Text:
-					ConfigText cfgText = compConfigValue.Base.Variable as ConfigText;
-					if (cfgText != null)
-						cfgText.Value = value;
-					break;
+					return WriteText(variable as ConfigText, editedValue);
 				case Bundles.ConfigDataType.Number:
-					ConfigNumber cfgNumber = compConfigValue.Base.Variable as ConfigNumber;
-					if (cfgNumber != null)
-					{
-						// TryParse writes 0 on failure: "2.5" gives ValueInt 0 and ValueDouble
-						// 2.5, while "3" sets both to 3.
-						int.TryParse(value, out cfgNumber.ValueInt);
-						double.TryParse(value, out cfgNumber.ValueDouble);
-					}
-					break;
+					return WriteNumber(variable as ConfigNumber, editedValue);
 				case Bundles.ConfigDataType.Boolean:
-					ConfigBool cfgBool = compConfigValue.Base.Variable as ConfigBool;
-					if (cfgBool != null)
-						bool.TryParse(value, out cfgBool.Value);
-					break;
+					return WriteBoolean(variable as ConfigBool, editedValue);
+				default:
+					return ERROR_NOT_WRITABLE;
 			}
+		}
+
+		private static string WriteText(ConfigText cfgText, string editedValue)
+		{
+			if (cfgText == null)
+				return ERROR_NOT_WRITABLE;
+			cfgText.Value = editedValue;
+			return null;
+		}
+
+		private static string WriteNumber(ConfigNumber cfgNumber, string editedValue)
+		{
+			if (cfgNumber == null)
+				return ERROR_NOT_WRITABLE;
+
+			// Parsed into locals, because TryParse would overwrite the old number with 0 on failure.
+			double doubleValue;
+			if (!double.TryParse(editedValue, out doubleValue))
+				return ERROR_NOT_NUMBER;
+
+			// A number that is no int is still accepted: "2.5" gives ValueInt 0 and ValueDouble
+			// 2.5, while "3" sets both to 3.
+			int intValue;
+			int.TryParse(editedValue, out intValue);
+
+			cfgNumber.ValueInt = intValue;
+			cfgNumber.ValueDouble = doubleValue;
+			return null;
+		}
+
+		private static string WriteBoolean(ConfigBool cfgBool, string editedValue)
+		{
+			if (cfgBool == null)
+				return ERROR_NOT_WRITABLE;
+
+			bool boolValue;
+			if (!bool.TryParse(editedValue, out boolValue))
+				return ERROR_NOT_BOOLEAN;
+
+			cfgBool.Value = boolValue;
+			return null;
 		}
 
 		private void InternalUnfold()
@@ -213,6 +281,7 @@
 			dropDownIcon.IsUnfold = false;
 			isOpened = false;
 			isFolder = false;
+			saveError = null;
 			childNodes.Clear();
 		}
 
